The send and sync tests each start from an empty workbook and stop after a single Send Invoice or Synchronize, so nothing checks what happens to the status sheet over time. Nobody checks that a second batch lands below the rows already sent. Nobody checks that a refused batch, even one sent after earlier sends, leaves existing status rows and the next free row alone. Repeated syncs, syncs over a range that misses the invoices, and a paid invoice whose expiry passes are also untested. These are the normal working-day sequences, so they should be covered.

Every test in this class follows the same pattern. It builds a fresh registered workbook, or calls SendThreeInvoices. It performs exactly one Send Invoice, plus at most one Synchronize that is not cancelled. Then it inspects the sheets. Each single-step behaviour is covered well: the move to sheet 2 with UNPAID and fill fdc75b, the refusal messages in column 7, the gateway refusal text, PAID with 33cc00, and UNPAID AND EXPIRED with ff0000.

What the class never does is run a second operation on a status sheet that already holds rows. That is the ordinary way the add-in is used. Invoices are sent in several batches over days, and Synchronize is pressed again and again.

The state carried between operations lives in a few places. Ribbon.NewStatusRow is one. The first test pins it at 8 after three invoices fill rows 5 to 7. The other places are the existing status rows and the colours painted into column 6. Bugs in this area would not show up under the present tests. One example is a counter that resets to 5 and overwrites earlier rows. Another is a refused batch that still bumps the counter. A third is a sync that repaints a PAID row back to UNPAID because the status sheet, not the gateway, was used as the source.

I want to cover the lifecycle rather than more single steps, so I am adding new facts and sharpening a few existing ones. All of them draw on what Session already provides and the file already uses: SendThreeInvoices, TypeRows, Click with Ui.Fill, Text, Fill, Store.Invoices and the Store.Sync lock.

First, a second batch sent after SendThreeInvoices. The first test shows the entry sheet is emptied by a send, since its row 5 reads "" afterwards. So a single row typed in goes to row 5 of sheet 1 again. Today the tests only know NewStatusRow becomes 8 after one batch. The new test expects the following results:
- the message "1 Invoice(s) processed";
- the new gateway invoice's link and id in row 8, columns 7 and 8;
- "Later Customer" in row 8, column 1;
- Meena still in row 6;
- NewStatusRow at 9.
I use an empty email and Meena's phone number, so the row passes validation without adding any new address to the file.

Second, a refusal after earlier sends. The existing refusal test only runs on a fresh workbook, so it cannot tell whether a refused batch disturbs rows already on sheet 2. I type a row whose description is "Item #2". The existing test shows the same shape, "Item #1", yields "Description cannot contain special characters except comma, spaces and '.'". I then expect the following:
- that message in column 7 of sheet 1, row 5;
- the row left on the entry sheet;
- no new store invoices;
- rows 5 to 7 of sheet 2 still UNPAID;
- row 8 empty;
- NewStatusRow still 8.

Third, Synchronize twice over the same range with row 6 paid. After the second pass, the statuses should still read UNPAID, PAID, UNPAID and the fills fdc75b, 33cc00, fdc75b. The second pass should report "3 Invoice(s) synced", the same text the existing test expects for three invoices. I use the range today to today. The existing expiry test already relies on that range picking up invoices created the same day.

Fourth, a range that misses the invoices. Two days ago to yesterday ends before anything SendThreeInvoices created today. Even with row 6 paid on the gateway, the sheet should still show UNPAID with fdc75b, and sheet 2 should still be protected.

Fifth, a paid invoice whose expiry is moved to yesterday. The expiry test shows that an unpaid invoice past its expiry turns into UNPAID AND EXPIRED. A paid one should stay PAID with 33cc00 rather than be flagged red. I edit ExpiresOn under Store.Sync, exactly as the expiry test does, because the gateway server reads the same objects.

Several of these tests pay row 6 by fetching its link. That is the one-liner with WebClient in the paid test. Rather than copying it four times, I am adding a small private static helper at the end of the class. It takes the row, reads its link from column 7 and downloads it. The paid test switches to it, and I keep its explanatory comment. This is the only structural change to existing code. The behaviour is identical, since the helper performs the same call the test made inline.

I am also sharpening some existing tests where the lifecycle question applies:
- The paid test gains a check that sheet 2 is still protected after a real sync. Today it checks protection only after the cancelled one.
- The expiry test gains a check that row 6 keeps fill fdc75b alongside its UNPAID text.
- Both refusal tests on a fresh workbook gain a check that row 5 of sheet 2 stays empty. A refused batch must not leak onto the status sheet.
- The gateway refusal test has two sent rows. It now captures the store count before sending and expects exactly one new invoice: the gateway refused the -5 row, and the test already asserts that row has no id. It also expects the following:
  - that invoice's amount is 250.5 and its id sits in row 6, column 8;
  - NewStatusRow is 7, since both rows were written to sheet 2;
  - the entry sheet's row 5 is empty afterwards.

I considered a 300-row boundary case. The header states that more than 300 is refused, and only 301 is tested. But sending 300 real invoices through the test gateway is a heavy cost for a different concern. It does not belong with the lifecycle theme, so I am leaving it out.

I also considered asserting a message for the out-of-range sync. Nothing in the file tells me what text a sync that matches nothing produces, so I only assert on the sheet state there. Likewise I do not assert column 10 for the paid-and-expired row. Only the unpaid expiry case shows what that column holds.

One inference rests on the shared store. Store.Invoices is shared across tests, and the first test already uses Skip(before) to isolate its own invoices. I follow the same pattern with Skip(before).Single() for the appended batch, and with Last() in the gateway refusal test. The Last() use is safe only because I also assert the count rose by exactly one. Linq is already imported.

Two worked examples. Under the present tests, sending three invoices and then one more has no check at all. If NewStatusRow were wrongly reset, the fourth invoice would overwrite row 5 and every test would still pass. Under the new test, row 8 must hold "Later Customer" with UNPAID, and NewStatusRow must be 9. For the refusal case, typing "Item #2" after three sends today has no check of sheet 2. The new test requires NewStatusRow to stay 8 and row 8 to stay empty.

Finally, I extend the header comment so it says the tests also run Send and Synchronize in sequence on a status sheet that already holds rows. That way the file's description stays accurate.

@@ -4,7 +4,8 @@
  * link, invoice id and dates in columns 6 to 10, checked against the gateway store. A rule break
  * or more than 300 rows refuses the whole batch and writes errors into column 7 of sheet 1.
  * Synchronize asks for a date range, then updates status text and fill from the gateway, including
- * expiry.
+ * expiry. Later tests run Send and Synchronize again on a status sheet that already holds rows, to
+ * check that earlier rows, their colours and the next free row carry over.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,29 @@
         }
 
         [Fact]
+        public void Send_appends_a_second_batch_below_the_rows_already_sent()
+        {
+            SendThreeInvoices();
+            int before = Store.Invoices.Count;
+            // The first send emptied the entry sheet, so this row goes in at row 5 again.
+            TypeRows(new[] { "Later Customer", "", "9876543210", "Support", "75" });
+
+            Ui ui = Click("Send Invoice");
+
+            Assert.Contains("1 Invoice(s) processed", ui.Messages.Single());
+            Gateway.Invoice sent = Store.Invoices.Skip(before).Single();
+            // The earlier rows 5 to 7 keep their customers and the new invoice takes row 8.
+            Assert.Equal("Meena", Text(Sheet(2), 6, 1));
+            Assert.Equal("Later Customer", Text(Sheet(2), 8, 1));
+            Assert.Equal("UNPAID", Text(Sheet(2), 8, 6));
+            Assert.Equal("fdc75b", Fill(Sheet(2), 8, 6));
+            Assert.Equal(sent.Link, Text(Sheet(2), 8, 7));
+            Assert.Equal(sent.Id, Text(Sheet(2), 8, 8));
+            Assert.Equal(9, Ribbon.NewStatusRow);
+            Assert.Equal("", Text(Sheet(1), 5, 1));
+        }
+
+        [Fact]
         public void Send_takes_an_invoicing_workbook_that_New_Invoice_finds_already_marked()
         {
             NewRegisteredWorkbook();
@@ -75,7 +99,7 @@
         {
             SendThreeInvoices();
             // Requesting row 6's payment link pays that invoice on the gateway.
-            new WebClient().DownloadString(Text(Sheet(2), 6, 7));
+            PayRow(6);
 
             // Cancelling the date dialog leaves the statuses untouched and the sheet still
             // protected.
@@ -90,6 +114,51 @@
             Assert.Contains("3 Invoice(s) synced", ui.Messages.Single());
             Assert.Equal(new[] { "UNPAID", "PAID", "UNPAID" }, new[] { 5, 6, 7 }.Select(r => Text(Sheet(2), r, 6)));
             Assert.Equal("33cc00", Fill(Sheet(2), 6, 6));
+            Assert.True(Sheet(2).ProtectContents);
+        }
+
+        [Fact]
+        public void Synchronize_again_keeps_a_paid_invoice_paid()
+        {
+            SendThreeInvoices();
+            PayRow(6);
+            Click("Synchronize", Ui.Fill(DateTime.Today, DateTime.Today));
+
+            // A second pass over the same range finds the same statuses and repaints nothing else.
+            Ui ui = Click("Synchronize", Ui.Fill(DateTime.Today, DateTime.Today));
+
+            Assert.Contains("3 Invoice(s) synced", ui.Messages.Single());
+            Assert.Equal(new[] { "UNPAID", "PAID", "UNPAID" }, new[] { 5, 6, 7 }.Select(r => Text(Sheet(2), r, 6)));
+            Assert.Equal(new[] { "fdc75b", "33cc00", "fdc75b" }, new[] { 5, 6, 7 }.Select(r => Fill(Sheet(2), r, 6)));
+        }
+
+        [Fact]
+        public void Synchronize_leaves_rows_created_outside_the_range_untouched()
+        {
+            SendThreeInvoices();
+            PayRow(6);
+
+            // Two days ago to yesterday ends before any of today's invoices was created.
+            Click("Synchronize", Ui.Fill(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1)));
+
+            Assert.Equal("UNPAID", Text(Sheet(2), 6, 6));
+            Assert.Equal("fdc75b", Fill(Sheet(2), 6, 6));
+            Assert.True(Sheet(2).ProtectContents);
+        }
+
+        [Fact]
+        public void Synchronize_keeps_a_paid_invoice_paid_past_its_expiry()
+        {
+            SendThreeInvoices();
+            PayRow(6);
+            Gateway.Invoice paid = Store.Invoices.Single(i => i.Id == Text(Sheet(2), 6, 8));
+            // Expiry only matters to an invoice that is still unpaid.
+            lock (Store.Sync) paid.ExpiresOn = DateTime.Today.AddDays(-1);
+
+            Click("Synchronize", Ui.Fill(DateTime.Today, DateTime.Today));
+
+            Assert.Equal("PAID", Text(Sheet(2), 6, 6));
+            Assert.Equal("33cc00", Fill(Sheet(2), 6, 6));
         }
 
         [Fact]
@@ -107,6 +176,7 @@
             Assert.Equal("ff0000", Fill(Sheet(2), 7, 6));
             // Column 10 then shows the expiry time.
             Assert.Equal(DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy HH:mm:ss"), Text(Sheet(2), 7, 10));
+            Assert.Equal("fdc75b", Fill(Sheet(2), 6, 6));
             Assert.Equal("UNPAID", Text(Sheet(2), 6, 6));
         }
 
@@ -146,6 +216,27 @@
             // hence the conversion.
             Assert.Equal(System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red), (int)((Excel.Range)Sheet(1).Cells[5, 2]).Font.Color);
             Assert.Equal("Ravi Kumar", Text(Sheet(1), 5, 1));
+            // Nothing of the refused batch reaches the status sheet.
+            Assert.Equal("", Text(Sheet(2), 5, 1));
+        }
+
+        [Fact]
+        public void Send_refusal_after_earlier_sends_leaves_the_status_rows_alone()
+        {
+            SendThreeInvoices();
+            int before = Store.Invoices.Count;
+            TypeRows(new[] { "Later Customer", "", "9876543210", "Item #2", "75" });
+
+            Ui ui = Click("Send Invoice");
+
+            Assert.Contains("No invoice(s) created or error(s)", ui.Messages.Single());
+            Assert.Equal(before, Store.Invoices.Count);
+            Assert.Equal("Description cannot contain special characters except comma, spaces and '.'", Text(Sheet(1), 5, 7));
+            Assert.Equal("Later Customer", Text(Sheet(1), 5, 1));
+            // The three rows sent before keep their statuses and the next free row is still 8.
+            Assert.Equal(new[] { "UNPAID", "UNPAID", "UNPAID" }, new[] { 5, 6, 7 }.Select(r => Text(Sheet(2), r, 6)));
+            Assert.Equal("", Text(Sheet(2), 8, 1));
+            Assert.Equal(8, Ribbon.NewStatusRow);
         }
 
         [Fact]
@@ -162,12 +253,14 @@
             Assert.Contains("301 Invoices detected", ui.Messages.Single());
             Assert.Equal(before, Store.Invoices.Count);
             Assert.Equal("Item 301", Text(Sheet(1), 305, 4));
+            Assert.Equal("", Text(Sheet(2), 5, 1));
         }
 
         [Fact]
         public void Send_records_the_gateway_refusal_of_a_row()
         {
             NewRegisteredWorkbook();
+            int before = Store.Invoices.Count;
             // An amount of -5 passes the add-in's checks but the gateway rejects it. That row is
             // recorded with the gateway's message and no id, while the second row is sent
             // normally.
@@ -181,6 +274,15 @@
             Assert.Equal("none", Fill(Sheet(2), 5, 6));
             Assert.Equal("", Text(Sheet(2), 5, 8));
             Assert.Equal("UNPAID", Text(Sheet(2), 6, 6));
-        }
+            // Only the second row became a gateway invoice, yet both rows left the entry sheet.
+            Assert.Equal(before + 1, Store.Invoices.Count);
+            Assert.Equal(250.5m, Store.Invoices.Last().Amount);
+            Assert.Equal(Store.Invoices.Last().Id, Text(Sheet(2), 6, 8));
+            Assert.Equal(7, Ribbon.NewStatusRow);
+            Assert.Equal("", Text(Sheet(1), 5, 1));
+        }
+
+        // Requesting a row's payment link pays that invoice on the gateway.
+        private static void PayRow(int row) => new WebClient().DownloadString(Text(Sheet(2), row, 7));
     }
 }
